In the battery charging module overview, a battery pair or main power supply that is not configured turns into a completely blank entry, so a reader cannot tell which connection is missing. Missing power outputs already keep their abbreviation and description. Batteries and main power should do the same, with label and address left unset. The position and number of entries must not change, nor may entries for configured devices.

The warning logged in these cases is also misleading: it always says "battery one", even for the second battery pair or main power. It should name what is actually missing.

The three helpers share a shape: look for a matching child node, warn if there is none, and hand back a SystemOverviewProperty. They disagree on what to hand back when the search comes up empty. PowerOutputProperty returns an object that still carries the PowerOutput abbreviation and the caller's description. BatteryProperty and MainPowerProperty return a bare new SystemOverviewProperty(), so nothing in it says which connection it stands for. The comment in PowerOutputProperty even records this difference between the helpers.

The bare object does keep the position in the list, as the comment in BatteryProperty says, but position alone is a poor substitute for a name. The module classes build their lists in a fixed order, both battery pairs first, then main power, then the outputs, so with nothing configured the first three entries are anonymous while the outputs after them are identified. Whoever looks at the overview has to know the order by heart to see that it is the second battery pair that is absent.

The log has the same defect from another side. Both the battery and the main power branch format "No battery one properties in {0} CTreeNode object.". In BatteryProperty that is right only when batteryPort equals PortNumberOne, and in MainPowerProperty it is never right. Somebody reading the log after opening a module without main power would go looking for a battery. Since the aim is that a missing supply can be identified, the entry and its warning belong together.

Take a module with a battery on port 1 whose SiNumber is 5, and nothing on port 2. Today the call for port 1 gives Bat1, the BatteryPairOne description, the node's label and its address of 5. The call for port 2 gives an object with none of the four values set, and the warning says battery one is missing, which is the one that exists. With the new lines the port 1 result is identical, the port 2 result carries Bat2 and the BatteryPairTwo description with Label and Address unset, and the warning speaks of battery pair 2.

Main power behaves likewise. If the only MainPower child has a SiNumber of 0, the search rejects it because it requires a value above 0, so node is null. Today that yields a blank entry and a message about battery one. Afterwards it yields the MainPower abbreviation and the PowerSupplyUnitUps description, no label or address, and a message about main power. I keep the search conditions as they are: a device without a positive SiNumber still counts as absent, and showing its label would be a different decision.

The smallest remedy would be to fill in two values in each of the two early returns. That repeats the abbreviation and description in both branches of every helper, and for the battery it repeats the two port conditionals as well. That duplication is how the missing and found cases drift apart. I prefer one private method, CreateProperty, that always sets Abbreviation and Description and copies Label and Address only when there is a node. Each helper then warns if needed and makes a single return.

PowerOutputProperty should go through the same method, although its results are already what I want. Its comment about being unlike the other two helpers becomes false, and leaving it with its own pair of initialisers would keep a second version of the same rule. Its outcome does not change: a missing output still has the abbreviation and the passed description, a found one has all four values, and its warning text stays as it is. The method can be static because it needs only its arguments.

Callers need no adjustment. The signatures of the three protected helpers stay the same, each call still returns exactly one object, and so the order and length of the lists are preserved. What does change for a consumer is that an absent battery or main power entry now has text in two fields. If some view recognises absent entries by an empty abbreviation, it would now show them; that still has to be checked. I consider it unlikely to hurt, because missing outputs already arrive in this half-filled form in the same lists.

I leave the choice between Bat1 and Bat2 alone. Any port other than PortNumberOne is treated as the second pair, and the module classes only pass ports one and two. The warning prints batteryPort itself, so if another number were ever passed, the log would at least show the true value. The summary comments on the return values of the battery and main power helpers should also state that label and address stay unset, since derived classes rely on that contract.

Tests should pin down the absent cases: no battery on port 2, no main power, and a main power child with SiNumber 0, each expecting the right abbreviation and description with no label or address. A configured battery, main power and output should be checked for all four values, and a missing output for its unchanged result. Checking that the warning for port 2 contains that number, and that the main power warning does not mention a battery, covers the log. Any existing test that expects a blank object for these cases would need its expectation updated.

@@ -70,7 +70,7 @@
         /// <param name="moduleSubNodes">CtnKey child objects.</param>
         /// <param name="batteryPort">Index of battery pair</param>
         /// <returns>
-        /// BatteryPair properties
+        /// BatteryPair properties; Label and Address stay unset when the battery is missing
         /// </returns>
         protected SystemOverviewProperty BatteryProperty(IConfigurationNode[] moduleSubNodes, int batteryPort)
         {
@@ -80,21 +80,14 @@
                 a => a.IsDevice(DeviceNodeName.Battery)
                     && a.GetPropertyValueAsInteger(DevicePropertyName.Port) == batteryPort
                     && a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0);
-            // A missing battery yields an empty property, with no abbreviation, so the position in
-            // the list is kept.
             if (node == null)
             {
-                Logger.Warn(string.Format("No battery one properties in {0} CTreeNode object.", CtnKey));
-                return new SystemOverviewProperty();
+                Logger.Warn(string.Format("No battery pair {0} properties in {1} CTreeNode object.", batteryPort, CtnKey));
             }
-            var batProp = new SystemOverviewProperty
-            {
-                Abbreviation = batteryPort == PortNumberOne ? Bat1 : Bat2,
-                Description = batteryPort == PortNumberOne ? Localization.Message.BatteryPairOne : Localization.Message.BatteryPairTwo,
-                Label = node.GetPropertyValue(DevicePropertyName.Label),
-                Address = node.GetPropertyValue(DevicePropertyName.SiNumber)
-            };
-            return batProp;
+            return CreateProperty(
+                node,
+                batteryPort == PortNumberOne ? Bat1 : Bat2,
+                batteryPort == PortNumberOne ? Localization.Message.BatteryPairOne : Localization.Message.BatteryPairTwo);
         }
 
         /// <summary>
@@ -102,7 +95,7 @@
         /// </summary>
         /// <param name="moduleSubNodes">CtnKey child objects.</param>
         /// <returns>
-        /// Main Power properties
+        /// Main Power properties; Label and Address stay unset when the main power is missing
         /// </returns>
         protected SystemOverviewProperty MainPowerProperty(IConfigurationNode[] moduleSubNodes)
         {
@@ -113,17 +106,9 @@
                     && a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) > 0);
             if (node == null)
             {
-                Logger.Warn(string.Format("No battery one properties in {0} CTreeNode object.", CtnKey));
-                return new SystemOverviewProperty();
+                Logger.Warn(string.Format("No Main Power properties in {0} CTreeNode object.", CtnKey));
             }
-            var properties = new SystemOverviewProperty
-            {
-                Abbreviation = MainPower,
-                Description = Localization.Message.PowerSupplyUnitUps,
-                Label = node.GetPropertyValue(DevicePropertyName.Label),
-                Address = node.GetPropertyValue(DevicePropertyName.SiNumber)
-            };
-            return properties;
+            return CreateProperty(node, MainPower, Localization.Message.PowerSupplyUnitUps);
         }
 
         /// <summary>
@@ -145,18 +130,24 @@
             if (node == null)
             {
                 Logger.Warn(string.Format("No Power Output properties in {0} CTreeNode object.", CtnKey));
-                // Unlike the battery and main power helpers, a missing output keeps its
-                // abbreviation and the description the caller passed in.
-                return new SystemOverviewProperty { Abbreviation = PowerOutput, Description = description };
             }
-            var powerOutputProp = new SystemOverviewProperty
+            return CreateProperty(node, PowerOutput, description);
+        }
+
+        /// <summary>
+        /// Create the overview property of a device that may be missing (node is null)
+        /// </summary>
+        private static SystemOverviewProperty CreateProperty(IConfigurationNode node, string abbreviation, string description)
+        {
+            // A missing device keeps its abbreviation and description, so that its entry in the
+            // list can still be identified.
+            var property = new SystemOverviewProperty { Abbreviation = abbreviation, Description = description };
+            if (node != null)
             {
-                Abbreviation = PowerOutput,
-                Description = description,
-                Label = node.GetPropertyValue(DevicePropertyName.Label),
-                Address = node.GetPropertyValue(DevicePropertyName.SiNumber)
-            };
-            return powerOutputProp;
+                property.Label = node.GetPropertyValue(DevicePropertyName.Label);
+                property.Address = node.GetPropertyValue(DevicePropertyName.SiNumber);
+            }
+            return property;
         }
     }
 }
